Dragging rows can crash when the walk reaches a position number that has no row it can find. The next target is then null, and the recording callback or the swap dereferences it. A missing or non-row drop place fails the same way. Such a drop should be refused cleanly, reported as not possible instead of throwing. A real move must not stop half-done with an exception.

doDrop pairs each dragged row, and each of its child cells, with the row at the next position number. It starts from the drop target. After the first pair, every target comes from GetPositionByNum(num), falling back to GetPositionByNum(destChilds, num) and then GetPositionByNum(sourcePosition.Childs, num). The result is used right away in two places. In the child loop it goes straight into destPosition.Childs.Count. At the top of the outer loop the next iteration hands it to callback. Nothing checks it for null, yet all three lookups can fail. Child cells of other groups are removed from MethodicsPositions, so a number inside a foreign group is only found if it happens to be in one of the two fallback lists. Any gap in the numbering gives the same null.

Here is one case. Head 5 covers cells 5, 6 and 7, and single rows A (1) and B (2) are dropped on the row numbered 6; the view probably lets a child cell be a target. The walk pairs A with row 6 and moves num to 7. Number 7 is not in MethodicsPositions, and neither row 6 nor A has children, so destPosition becomes null. On the next iteration 7 passes the capacity check and callback(B, null) runs. In canDoDrop the recording callback reads destPosition.IsEmpty and throws NullReferenceException. In DoDrop, moveIt reads destPosition.DeviceTaskMethodicPosition after A has already been swapped. With the null check in place, doDrop returns false at that point. canDoDrop then refuses the drop, so DoDrop is never reached through the normal path. The drop place itself has the same weakness. (Position)dropPlace throws on a non-row object. A null target, which the list behaviour can produce when no container is hit, fails on the first PositionNum read.

I handle this inside doDrop rather than in each callback. Both callbacks share the same walk, and doDrop already signals "no place" by returning false when the capacity is exceeded. A missing row means the same thing to its callers. canDoDrop turns a false walk into a refusal. DoDrop ignores the result, and its finally block still restores the selection. Making moveIt tolerate null would not help, because there is nothing to swap with. There are three checks. The drop place is read with as and refused when it is not a row. A null target is refused right after the capacity check in the outer loop, which also covers the lookup made at the end of the previous iteration. The child lookup is checked before its Childs are touched. A null left over after the last item is never used, so that walk still returns true as before.

For callers, the difference is that a non-row drop place now gives false instead of InvalidCastException. A null drop place gives false instead of NullReferenceException. Drops that found every row behave exactly as today. The doc comment on doDrop names only the capacity and a failing callback as reasons for false, and the remark in canDoDrop says a false walk means the capacity ran out, so I correct both.

A test should cover the A/B example above and expect CanDoDrop to return false with no exception. It should also check that CanDoDrop(null, items) and DoDrop with a non-Position target return or finish without throwing. A plain drop onto consecutive empty rows must still be accepted and performed.

@@ -490,7 +490,7 @@
             // The recording callback moves nothing. It collects each distinct source group (the
             // parent of a child cell, else the row) and counts how many dropped cells land on each
             // non-empty target group. It always returns true, so a false from doDrop means the
-            // walk ran past the unit capacity.
+            // walk ran past the unit capacity or found no row for a position number.
             if (!callback(dropPlace, positions, (sourcePosition, destPosition) =>
             {
                 try
@@ -557,19 +557,31 @@
         /// Walks the sources and their children in order, pairing each with the row at the next
         /// position number starting from the drop target, and hands each pair to callback. Example:
         /// two items dropped on 5, the first with two children, go to 5, then 6 and 7, then 8.
-        /// Returns false once a number exceeds selectedUnit.Capacity or callback fails; earlier
-        /// calls are not undone.
+        /// Returns false once a number exceeds selectedUnit.Capacity, no row carries the next
+        /// number, the drop place is not a row, or callback fails; earlier calls are not undone.
         /// </summary>
         public bool doDrop(object dropPlace, IEnumerable<object> items, Func<Position, Position, bool> callback)
         {
             var positions = items.Cast<Position>().OrderBy(o => o.DeviceTaskMethodicPosition.PositionNum).ToArray();
-            Position destPosition = (Position)dropPlace;
+            Position destPosition = dropPlace as Position;
+            if (destPosition == null)
+            {
+                // Некуда перемещать
+                return false;
+            }
             int num = destPosition.DeviceTaskMethodicPosition.PositionNum;
             foreach (Position sourcePosition in positions)
             {
                 if (num > selectedUnit.Capacity)
                 {
                     // Нет нужного места
+                    return false;
+                }
+
+                // No row carries this number (for example the walk ran into the cells of another
+                // group), so there is nothing to pair the source with.
+                if (destPosition == null)
+                {
                     return false;
                 }
 
@@ -593,6 +605,12 @@
 
                     // Выполнить перемещение или замену
                     destPosition = GetPositionByNum(num) ?? GetPositionByNum(destChilds, num) ?? GetPositionByNum(sourcePosition.Childs, num);
+                    if (destPosition == null)
+                    {
+                        // Нет ячейки с таким номером
+                        return false;
+                    }
+
                     // When the new target has children, those become the fallback list for the
                     // following lookups.
                     if (destPosition.Childs.Count > 0)
